A meal slot only takes a card while it is empty. When a player drags an ingredient onto a meal that already holds one, the drop is refused, so the only way to change a meal is to empty it first. Moving Colazione's card onto an occupied Pranzo does nothing useful. At best the card snaps back.

An occupied slot should swap instead. Its current card goes to the slot the new card came from. If the new card does not come from a meal slot, the old card is discarded. PastoManager must end up listing each ingredient exactly once under the right meal, even if the card is later handed back to its slot.

Today `OnDrop` has one gate, `item != null && ingredienteContenuto == null`. If the slot holds an ingredient, the whole body is skipped and nothing happens. The slot only ever stores the data, `IngredienteData`, and never remembers which card object sits in it. So even if I wanted the occupied case to do something, the slot has no handle on the card it would have to move. That is the root of the gap: swapping is impossible because the slot does not know its own card.

The drag lifecycle matters here. When a card starts a drag from a slot, it calls `PrepareForDragOut`. That re-enables the placeholder, removes the ingredient from PastoManager and nulls `ingredienteContenuto`. So by the time the card lands on another slot, its source slot is already logically empty. When the drop target is occupied, the source slot is left in that emptied state. What the card does next is decided by the end-of-drag logic in DraggableItem. That logic restores the card only when what lies under the pointer is not a MealSlot, so the outcome probably depends on whether the pointer sits over the target's card or over the slot itself.

Take an example. Colazione holds Pane and Pranzo holds Pasta, and the player drags Pane onto Pranzo. Under the present lines, `PrepareForDragOut` removes Pane from Colazione. Pranzo's `OnDrop` sees `ingredienteContenuto` equal to Pasta and does nothing. Under the new lines the calls run in this order:
- Pranzo removes Pasta from its own meal.
- Colazione has Pane removed again and is emptied by `SvuotaSlot`.
- The Pasta card is placed into Colazione, which adds Pasta to Colazione.
- Pane is placed into Pranzo, which adds Pane to Pranzo.

In the end Colazione holds Pasta and Pranzo holds Pane, and each card's `parentMealSlot` points at its new slot.

The second case is a card that does not come from a slot, so `parentMealSlot` is null. It is probably a pantry card. Dropped onto Pranzo holding Pasta, it now replaces Pasta: Pasta is removed from the meal and its card object is destroyed. Destroying is the established way this class gets rid of a card, since `SvuotaSlot` already destroys every child. I prefer it to inventing a place to park the displaced card.

To make this work, the slot needs a reference to the card it holds, so I add a `cartaContenuta` field. It has to stay in step with `ingredienteContenuto` everywhere:
- Placing a card sets both fields.
- `PrepareForDragOut` clears both.
- `SvuotaSlot` clears both.

I considered finding the card with `GetComponentInChildren<DraggableItem>()` instead of a field. But that relies on hierarchy state during a drag, which I would rather not depend on. An explicit field keeps "which card is in here" as unambiguous as "which ingredient is in here".

Three places now do the same placement work: `OnDrop`, `RestoreAfterDragOut`, and the swap that sends the displaced card back. Each stores the ingredient, hides the placeholder, adds the ingredient to PastoManager, reparents the card and centres it. I fold this into one private helper, `AccogliCarta`, so the two fields cannot drift apart between call sites. `RestoreAfterDragOut` previously did not set `parentMealSlot`. The card it receives is already pointing at this slot, so setting it again changes nothing for the caller.

There is one interaction with DraggableItem that I need to guard. After a swap, the pointer was probably over the displaced card, which is not a MealSlot. So the end-of-drag logic may well call `RestoreAfterDragOut` on the card's `parentMealSlot`, and that is now the slot it was just dropped into. Before this change, that call would simply put the card back in its source slot. Now it would add Pane to Pranzo a second time. So `RestoreAfterDragOut` first checks whether `cartaContenuta` is already the returned card. If it is, it only re-centres the card and returns without touching PastoManager. A card that really comes back after a drop into nothing still goes through the full placement, because `PrepareForDragOut` cleared `cartaContenuta` when the drag began.

Ordering in the swap matters because `SvuotaSlot` destroys every child of the source slot. The displaced card must be moved into the source slot only after that call, and that is safe. `Destroy` only runs on the children present when `SvuotaSlot` loops. The displaced card is still a child of the target at that moment, so it is not caught.

Some edge cases need care:
- If the slot counts as occupied but `cartaContenuta` is null, the drop is refused as before. This could happen if something outside destroyed the card.
- If the incoming card is the resident card itself, the drop is also refused rather than swapping a card with itself.
- If `vecchioSlot` turns out to be this slot while it is occupied, the displaced card is destroyed rather than re-added. That should not happen in practice, because dragging out frees the slot.

Some behaviour is kept as it is. The source slot still gets `RimuoviIngredienteDalPasto` called for the incoming ingredient before `SvuotaSlot`. The sound is still played once per accepted drop, before the card is attached.

Tests should pin down several things:
- A drop on an empty slot behaves exactly as today.
- A slot-to-slot drop onto an occupied slot leaves each meal with exactly the other ingredient in PastoManager, and each card's `parentMealSlot` updated.
- A non-slot card dropped onto an occupied slot removes the old ingredient and destroys its card.
- A follow-up `RestoreAfterDragOut` with the card the slot already holds does not add it to PastoManager again.
- A plain drag out and back still restores the ingredient once.

The class header comment says `OnDrop` accepts only while empty, which becomes false, so I rewrite that sentence to describe the swap.

@@ -1,7 +1,9 @@
 /*
  * Acts as a drop target that holds at most one ingredient card for its meal type and mirrors every
- * change into PastoManager. OnDrop accepts a card only while the slot is empty, first taking the
- * card out of its previous slot. The card calls PrepareForDragOut when a drag starts and
+ * change into PastoManager. OnDrop first takes the card out of its previous slot. An empty slot
+ * simply keeps the card; an occupied slot swaps, sending its own card back to the slot the new
+ * card came from, or discarding it when the new card does not come from a slot. The card calls
+ * PrepareForDragOut when a drag starts and
  * RestoreAfterDragOut when a drag from here lands nowhere, so the slot frees itself and can take
  * the card back. The slot's own Image is the empty placeholder and is hidden while a card is held.
  */
@@ -15,6 +17,7 @@
 
     private Image iconaSlot;
     private IngredienteData ingredienteContenuto;
+    private DraggableItem cartaContenuta;
     void Awake()
     {
         iconaSlot = GetComponent<Image>();
@@ -23,33 +26,50 @@
     {
         DraggableItem item = eventData.pointerDrag.GetComponent<DraggableItem>();
 
-        // Only an empty slot accepts a card; ingredienteContenuto alone decides whether the slot
-        // counts as occupied.
-        if (item != null && ingredienteContenuto == null)
+        if (item == null) return;
+
+        // ingredienteContenuto decides whether the slot counts as occupied; an occupied slot swaps
+        // its own card with the incoming one, so it needs to know which card it holds.
+        DraggableItem cartaSpostata = null;
+        if (ingredienteContenuto != null)
         {
-            // 1. Se l'item veniva da un altro slot (es. Colazione -> Pranzo)
-            if (item.parentMealSlot != null)
+            if (cartaContenuta == null || cartaContenuta == item) return;
+
+            // 0. Libera questo slot dalla carta che conteneva
+            cartaSpostata = cartaContenuta;
+            PastoManager.instance.RimuoviIngredienteDalPasto(ingredienteContenuto, tipoPasto);
+            ingredienteContenuto = null;
+            cartaContenuta = null;
+        }
+
+        // 1. Se l'item veniva da un altro slot (es. Colazione -> Pranzo)
+        MealSlot vecchioSlot = item.parentMealSlot;
+        if (vecchioSlot != null)
+        {
+            PastoManager.instance.RimuoviIngredienteDalPasto(item.GetIngrediente(), vecchioSlot.tipoPasto);
+            vecchioSlot.SvuotaSlot();
+        }
+
+        // 2. La carta spostata torna nello slot di provenienza, oppure viene scartata
+        if (cartaSpostata != null)
+        {
+            if (vecchioSlot != null && vecchioSlot != this)
             {
-                MealSlot vecchioSlot = item.parentMealSlot;
-                PastoManager.instance.RimuoviIngredienteDalPasto(item.GetIngrediente(), vecchioSlot.tipoPasto);
-                vecchioSlot.SvuotaSlot();
+                vecchioSlot.AccogliCarta(cartaSpostata);
             }
-            // 2. Aggiorna lo slot corrente salvando il DATO
-            ingredienteContenuto = item.GetIngrediente();
-            iconaSlot.enabled = false;
+            else
+            {
+                Destroy(cartaSpostata.gameObject);
+            }
+        }
 
-            if (AudioManager.instance != null)
-            {
-                AudioManager.instance.PlayDrop();
-            }
-            
-            PastoManager.instance.AggiungiIngredienteAlPasto(ingredienteContenuto, tipoPasto);
+        if (AudioManager.instance != null)
+        {
+            AudioManager.instance.PlayDrop();
+        }
 
-            // 3. Aggancia l'oggetto allo slot e tienilo CENTRATO
-            item.parentMealSlot = this;
-            item.transform.SetParent(this.transform);
-            CenterItem(item.GetComponent<RectTransform>());
-        }
+        // 3. Salva il DATO, aggancia l'oggetto allo slot e tienilo CENTRATO
+        AccogliCarta(item);
     }
     public void PrepareForDragOut()
     {
@@ -60,22 +80,27 @@
         iconaSlot.enabled = true;
         PastoManager.instance.RimuoviIngredienteDalPasto(ingredienteContenuto, tipoPasto);
         ingredienteContenuto = null;
+        cartaContenuta = null;
     }
 
     public void RestoreAfterDragOut(DraggableItem returnedDraggable)
     {
+        // A card this slot already holds (e.g. just swapped in by OnDrop) is only re-centred, so
+        // PastoManager does not count it twice.
+        if (cartaContenuta == returnedDraggable)
+        {
+            CenterItem(returnedDraggable.GetComponent<RectTransform>());
+            return;
+        }
+
         // Se l'utente annulla o rilascia fuori nel vuoto, ripristina lo slot e rimette l'oggetto dentro
-        iconaSlot.enabled = false;
-        ingredienteContenuto = returnedDraggable.GetIngrediente();
-        PastoManager.instance.AggiungiIngredienteAlPasto(ingredienteContenuto, tipoPasto);
-
-        returnedDraggable.transform.SetParent(this.transform);
-        CenterItem(returnedDraggable.GetComponent<RectTransform>());
+        AccogliCarta(returnedDraggable);
     }
 
     public void SvuotaSlot()
     {
         ingredienteContenuto = null;
+        cartaContenuta = null;
         iconaSlot.enabled = true;
 
         // Destroys every child, so a card still parented here is removed too.
@@ -83,6 +108,19 @@
         {
             Destroy(child.gameObject);
         }
+    }
+
+    private void AccogliCarta(DraggableItem carta)
+    {
+        // Salva il DATO e la carta, nasconde lo slot vuoto e aggancia la carta CENTRATA
+        ingredienteContenuto = carta.GetIngrediente();
+        cartaContenuta = carta;
+        iconaSlot.enabled = false;
+        PastoManager.instance.AggiungiIngredienteAlPasto(ingredienteContenuto, tipoPasto);
+
+        carta.parentMealSlot = this;
+        carta.transform.SetParent(this.transform);
+        CenterItem(carta.GetComponent<RectTransform>());
     }
 
     private void CenterItem(RectTransform itemRect)
